The contact card page spells out how to turn a certificate's raw bytes into a certificate object in four places, and the encryption and signing sections each repeat the full steps for getting a lowercase thumbprint. The explanation of that lowercase rule sits beside only one of them, so a later change to either rule can easily reach one section and miss the other. Please make certificate reading and thumbprint calculation each live in one spot on this page. The card must look and behave exactly as it does today, including for certificates that cannot be read.

The card needs a parsed X.509 certificate for several purposes: the thumbprint of the encryption certificate, the thumbprint of the signing certificate, the subject fields behind the signing level description, and the authority key and start date behind the registration time. Each of these starts from a `Raw` byte array and creates its own `X509CertificateParser` to call `ReadCertificate`. Three of them use a local named `_parser`, while the registration time loop does the same thing in a single expression. Nothing is wrong with the result. The same small decision is simply written four times in two styles.

The thumbprint part is the more awkward half. Both sections copy `Raw` into a local array, create a parser, read the certificate, then take `GetFingerprint()` and lowercase it with `ToLowerInvariant()`. The two sequences differ only in variable names. The comment saying that the stored form is lowercase and is uppercased only for display stands at the encryption copy, and the signing copy has no such remark. Someone who touches the signing side has no hint that the casing is deliberate and has to match the other section.

I want two small private static methods. `ParseCertificate` takes the raw bytes and returns the certificate, and `ComputeThumbPrint` builds on it and returns the lowercase fingerprint. The two thumbprint sections then become one assignment each, while the level description and the registration time call `ParseCertificate` directly because they need the certificate itself. Two methods fit better than one here: a single thumbprint method would leave the other two parsing sites as they are, and a single parsing method would still leave the lowercase rule written twice.

A more ambitious route would be to merge the encryption and signing sections completely. They fill different types, `CertPublicKeyInfo` and `SignCertPublicKeyInfo`, and copy different fields, with `CerEmail` on one side and `AfterDate` and `CertLevel` on the other. Sharing that would need a common base type or several delegates, which costs more reading effort than it saves. The bytes-to-thumbprint step is the part that really is identical, so I stop there. Both methods can be static because they depend only on their argument.

I also leave the parser short-lived. One shared parser instance looks tempting, but the present code creates a fresh one for every certificate, including on each pass of the registration loop, and a parser of this kind probably keeps some state between reads. Creating it inside `ParseCertificate` keeps the present lifetime and leaves no question about one certificate affecting the next.

Take an encryption certificate whose fingerprint, shortened for the example, comes back as "3FA1". The present lines read it from `pkCertBytes` and store "3fa1" in `pkCert.ThumbPrint`. With `ComputeThumbPrint(pkCertTuple.Raw)` the same array goes to a new parser and "3fa1" is stored again. The signing side gives the same string for the same bytes. For a signing certificate above `Level_UnSign`, `SignDetailDescription` still passes the parsed certificate to `AnalysisCertificateSubject` and `GetBraneNorLevel`, so the description text is built from the same inputs.

The failure cases need equal care. If `GetFingerprint()` returns null, the `?.` before `ToLowerInvariant()` yields a null thumbprint today, and I keep that operator in the shared method. If the bytes cannot be parsed, `ReadCertificate` either throws or hands back null, and the fingerprint call then fails as it does now. I add no guard and no catch, so an exception leaves the helper and reaches the same code as before. The thumbprint assignment also stays a separate statement after the object initializer, which keeps the order of work intact.

The casing comment moves onto `ComputeThumbPrint`, where it covers both certificates, and I word it in terms of callers rather than naming one particular method. A test should pin down that a known certificate gives the same all-lowercase thumbprint whether it is used for signing or for encryption, and that malformed bytes still fail in the same way. The methods are private, so such a test probably has to go through the page itself.

@@ -174,15 +174,7 @@
                     SerialNumber = pkCertTuple.SerialNumber?.ToUpperInvariant() // Biger SN
                 };
 
-                byte[] pkCertBytes = pkCertTuple.Raw;
-
-                X509CertificateParser _parser = new X509CertificateParser();
-
-                X509Certificate certificate = _parser.ReadCertificate(pkCertBytes);
-
-                // The fingerprint is stored in lowercase here and uppercased only for display in
-                // CreateCertLayout.
-                pkCert.ThumbPrint = certificate.GetFingerprint()?.ToLowerInvariant();
+                pkCert.ThumbPrint = ComputeThumbPrint(pkCertTuple.Raw);
             }
 
             //双证书 (有效V5+ 内证)
@@ -217,13 +209,7 @@
                     AfterDate = signPkCertTuple.AfterDate, CertLevel = signPkCertTuple.CertLevel
                 };
 
-                byte[] signPkCertBytes = signPkCertTuple.Raw;
-
-                X509CertificateParser _parser = new X509CertificateParser();
-                
-                X509Certificate certificate = _parser.ReadCertificate(signPkCertBytes);
-                
-                signPkCert.ThumbPrint = certificate.GetFingerprint()?.ToLowerInvariant();
+                signPkCert.ThumbPrint = ComputeThumbPrint(signPkCertTuple.Raw);
             }
 
             if (signPkCert != null)
@@ -783,7 +769,7 @@
                 {
                     foreach (var certPublicKeyInfo in allCertInfoList)
                     {
-                        var cert = new X509CertificateParser().ReadCertificate(certPublicKeyInfo.Raw);
+                        var cert = ParseCertificate(certPublicKeyInfo.Raw);
                         // The certificate's authority key identifier is hashed with SHA-256 and
                         // looked up in BranenorIssueIntermediasAuthorityKeys. When several
                         // certificates match, list order decides which one wins.
@@ -821,8 +807,7 @@
             CertAlgType certAlgType = CertAlgType.RSA;
             if (signPkCert.CertLevel > (int)CertLevel.Level_UnSign)
             {
-                X509CertificateParser _parser = new X509CertificateParser();
-                X509Certificate certificate = _parser.ReadCertificate(signPkCert.Raw);
+                X509Certificate certificate = ParseCertificate(signPkCert.Raw);
                 var certSubject = CertificateUtil.AnalysisCertificateSubject(certificate);
                 var isv4orv5 = CertificateUtil.GetBraneNorLevel(certificate,out certAlgType);
                 MailCertHelper.ResolveCertFields(certSubject, isv4orv5, out subsCompany, out subsCity, out subsState);
@@ -841,6 +826,24 @@
             certLevelDescriptionLabel.Text = MailCertHelper.GetCertLevelDescription(signPkCert.CertLevel, subsCity, subsCompany, subsState, sdsc);
         }
 
+        /// <summary>
+        /// Reads raw bytes as an X.509 certificate. Every call uses a new parser, so no parser
+        /// state carries over from one certificate to the next.
+        /// </summary>
+        private static X509Certificate ParseCertificate(byte[] raw)
+        {
+            return new X509CertificateParser().ReadCertificate(raw);
+        }
+
+        /// <summary>
+        /// Computes the thumbprint of a raw certificate. Signing and encryption certificates both
+        /// store it in lowercase; callers uppercase it only for display.
+        /// </summary>
+        private static string ComputeThumbPrint(byte[] raw)
+        {
+            return ParseCertificate(raw).GetFingerprint()?.ToLowerInvariant();
+        }
+
 
         /// <summary>
         /// Builds the card once per visit. Each build then copies the contact's nickname into the
